The overlay has a vignette texture and a `vignette_curve`, but no transition type uses them, so scenes cannot ask for a vignette-style dissolve. Add a selectable transition that closes and opens the screen through the vignette shape, in black, and leaves the overlay clear afterwards.

Today `Transition` switches over twelve `TransitionType` values, and none of them samples `vignette_curve`. The vignette texture is used only as the noise mask for the first stage of WhiteOut and BlackOut, and that stage stops at full cover. A caller that wants a complete in-and-out vignette, in the way FadeWhiteCircle does a full burst with its circle texture, has no way to request one. The curve is even assigned when the scene is built (a one-second curve), so the asset is configured but never reached.

FadeWhiteCircle already shows the pattern. It sets the colour and `_Albedo`, puts a texture into `_NoiseTex`, sets `_Edges` and `_Level`, and yields to `DissolveEffectFade` with `FadeDirection.Both`. That loop plays the whole curve, moves `currentState` through its phases, and turns off the click blocker at the end. I'll add a `Vignette` value to the enum and a coroutine of the same shape. It uses `vignetteTexture` with `vignette_curve`, in black, starting with edges at 1. I don't want to reuse WhiteOut or BlackOut: their FadeOut-then-FadeIn split uses `whiteout_curve` and changes `levelSpeed`, and that behaviour belongs to those effects. The new value goes last in the enum, so the numeric value of every existing entry stays the same.

After the dissolve, the coroutine sets `_Edges` and `_Level` to 0, clears `_NoiseTex`, and sets the colour and `_Albedo` to transparent black. With this cleanup, a later Fade or FadeIn, which change only alpha, comes out as a plain black fade instead of inheriting the vignette mask. FadeWhiteCircle instead leaves `fadeOutCircle` set in `_NoiseTex`. The string-to-type mapping in EventChanger and the switch timing in TransitionManager's `FindWhenToSwitchUI` probably need a matching entry before scripted events can choose this type. Those changes have to be checked and made in their own files.

Example: with the one-second vignette curve rising to 1 at 0.5 and back to 0, `Transition(TransitionType.Vignette)` now yields BeforeFullFade, then DuringFullFade around 0.5, then AfterFullFade, and NoTransition once t reaches 1, with the blocker off at the end. A test should assert that final NoTransition state and that `_Level` and `_Edges` read 0 afterwards.

@@ -37,7 +37,8 @@
 		SlowFadeWhite,
 		SlowFade,
 		BlurredCrossFade,
-		CrossFade
+		CrossFade,
+		Vignette
 	}
 
 	public TransitionType transition_type;
@@ -153,7 +154,26 @@
 			case TransitionType.CrossFade:
 				StartCoroutine(Crossfade());
 				break;
-		}
+			case TransitionType.Vignette:
+				StartCoroutine(VignetteFade());
+				break;
+		}
+	}
+
+	IEnumerator VignetteFade() {
+		transition_material.color = new Color(0, 0, 0, 0);
+		transition_material.SetColor("_Albedo", new Color(0, 0, 0, 0));
+		transition_material.SetTexture("_NoiseTex", vignetteTexture);
+		transition_material.SetFloat("_Edges", 1);
+		transition_material.SetFloat("_Level", 1);
+		// Both directions: plays all of vignette_curve and releases the blocker at the end.
+		yield return StartCoroutine(DissolveEffectFade(vignette_curve, FadeDirection.Both));
+		// Clears the dissolve settings so later alpha-only fades appear as plain black.
+		transition_material.SetFloat("_Edges", 0);
+		transition_material.SetFloat("_Level", 0);
+		transition_material.SetTexture("_NoiseTex", null);
+		transition_material.SetColor("_Albedo", new Color(0, 0, 0, 0));
+		transition_material.color = new Color(0, 0, 0, 0);
 	}
 
 	// the fade to a different scene effect
